Once an invoice has been printed and its PDF exported, accepting the offer to view it can throw if Windows cannot open the file, for instance because no PDF reader is installed. The invoice then looks as if it failed when it did not. Tell the user the PDF could not be opened and why, and make both this message and the missing-file one say the invoice was processed.

The offer to view the PDF is the last thing that happens before `return lbOK`. It is only reached when `lbOK` is true, the export goes to a file and `_cPDF_File` is not blank, and it comes after the block that calls `toFactura._Printed()`. If the user answers yes, `Process.Start(this._cPDF_File)` runs with no protection. When Windows cannot open the file, that call throws a `Win32Exception`, which leaves the method and replaces a true result with an error. Viewing the file is only a convenience, so it should not be able to make a finished invoice look failed.

The missing-file branch has a milder form of the same weakness. It does show a message, but the text only says that the document was not found. Someone reading that may reasonably conclude that the invoice itself went wrong and issue it again. Both outcomes should say first that the invoice was processed, and then what happened to the PDF. I avoid claiming more than that: `lbOK` tells me that printing succeeded, not how every other step ended.

I put the opening in a small private method that catches only `Win32Exception`. Wrapping the whole block, or catching `Exception`, would also hide faults in the file check or in the message box, and those are not the problem here. Checking beforehand for an associated application would not be enough either, because the file can disappear or be locked while the question is on screen. The native code 1155 means that no application is associated with the file type, which is the case a user can fix, so it gets its own sentence in Spanish. Any other code falls back to the system's own message. I write the exception type with its namespace, so no import is needed.

Take `C:\out\FAA15_7.pdf`, present on disk, on a machine without a PDF reader. Today a yes raises the exception out of the method. With the change, the user reads that the invoice has been processed, that this document could not be opened, and that no application is associated with this type of file; the method then returns true. If the same file is absent, today's text is "No se ha encontrado el documento C:\out\FAA15_7.pdf"; the new one is "La factura se ha procesado, pero no se ha encontrado el documento C:\out\FAA15_7.pdf".

The invoicing and the repeat-invoice paths both call `_ImprimirFactura` as a plain statement and ignore its result, so they need no change; they simply stop receiving this exception. The question, its default answer and the conditions for asking stay as they are. A test should pin down that a failed opening shows one warning and still returns true, that code 1155 gives the specific reason while another code gives the system message, and that answering no opens nothing.

@@ -85,21 +85,47 @@
             }
 
             // The prompt needs a successful print, an export to a file, and a non-blank PDF path.
+            // The invoice is already processed here, so the messages about the PDF say so.
             if (lbOK && this._Exportar && this._TipoDestinoExportacion == ewTiposDestinoExportacion.Archivo && !string.IsNullOrWhiteSpace(_cPDF_File))
             {
                 if (FUNCTIONS._Existe_Fichero(this._cPDF_File, 30))
                 {
                     if (this._MessageBox("¿ Desea ver el documento " + _cPDF_File + " generado ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes) == DialogResult.Yes)
                     {
-                        Process.Start(this._cPDF_File);
+                        _AbrirPdfFacturaGenerado();
                     }
                 }
                 else
                 {
-                    this._MessageBox("No se ha encontrado el documento " + _cPDF_File, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    this._MessageBox("La factura se ha procesado, pero no se ha encontrado el documento " + _cPDF_File, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
             }
             return lbOK;
+        }
+
+        /// <summary>
+        /// Opens the exported PDF with its associated application. The invoice is already processed
+        /// by then, so a failure to open is shown to the user and does not reach the caller.
+        /// </summary>
+        private void _AbrirPdfFacturaGenerado()
+        {
+            // Windows error code: no application is associated with the file type.
+            const int ERROR_NO_ASSOCIATION = 1155;
+
+            try
+            {
+                Process.Start(this._cPDF_File);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                string lcMotivo = ex.Message;
+                if (ex.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                {
+                    lcMotivo = "No hay ninguna aplicación asociada a este tipo de archivo.";
+                }
+
+                this._MessageBox("La factura se ha procesado, pero no se ha podido abrir el documento " + _cPDF_File + Environment.NewLine + lcMotivo, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            }
         }
 
         /// <summary>
